A calibration selection says whether a calibration is required and which calibration id is chosen, but it never says whether a required one is still missing. Every consumer has to combine the two values itself, and a bound view gets no signal when the combined answer changes. A selection should report directly whether its required calibration is missing, and offer a short readable status that can be shown as it is. Bound listeners should be told when either answer really changes through a property assignment. Existing values and notifications, and the silence of copying, must stay as they are.

The selection object carries a nullable CalibrationID and a plain boolean IsCalibrationRequired. Each is stored and announced on its own: the setter compares, stores, and calls NotifyPropertyChanged with its own name. The question a user of an import screen cares about sits between the two, namely whether something that must be calibrated still has no calibration. Nothing on the object answers that, so anyone who wants it has to write the same condition over both properties.

Binding makes the gap more awkward than a repeated condition. A view can bind to CalibrationID or to IsCalibrationRequired, but the combined answer has no property name, so there is nothing to bind to. A view that computes it has to watch both names and recompute on each. The header comment says the other class in this file already derives an error flag and a status text from its result code, so a flag plus a text is a familiar shape here and I want the same pair for calibrations.

The flag, IsCalibrationMissing, is true only when the calibration is required and the id has no value. The text, CalibrationStatus, splits the remaining cases: "SELECTED" whenever an id is present, "MISSING" when it is absent but required, and "NOT REQUIRED" when it is absent and not needed. The id is checked first on purpose. A calibration chosen for something that does not demand one is still chosen, and showing "NOT REQUIRED" over it would hide the user's choice.

I considered storing the status in a field of its own and updating it from the setters. That gives a third piece of state that can drift, and CloneFromSource would be the first place for it to happen, because it writes the backing fields directly. Computing both answers from calibrationID and isCalibrationRequired on every read keeps them right after a copy with no extra work. The cost is a null check and a boolean test, which is nothing.

Computed properties need their own notifications, or a bound status label would go stale as soon as the id is assigned. The simplest approach is to announce both derived names every time either setter stores a value. I do not like that, because the setters take care to stay quiet unless something changed. Moving from calibration 12 to calibration 13 alters the id but neither derived answer, and a listener on the status should not hear about it.

So each of the two setters reads the flag and the text before storing, raises its own notification as it does today, and then hands the earlier values to a small private method, NotifyCalibrationStatusChanged. That method compares them with the current answers and announces only the ones that differ. Keeping the comparison in one place means the two setters cannot disagree about what counts as a change. The property's own name still goes out first, so a listener on CalibrationID hears it at the same point as before.

Take a selection with IsCalibrationRequired true and no id, then assign CalibrationID = 12. Under the present lines one notification goes out, for "CalibrationID". Under the new ones the flag goes from true to false and the text from "MISSING" to "SELECTED", so three go out: "CalibrationID", "IsCalibrationMissing" and "CalibrationStatus". Assigning 13 afterwards gives one notification in both versions, since the flag stays false and the text stays "SELECTED".

The flag and the text do not always move together, which is why they are compared separately. With IsCalibrationRequired false and a null id, assigning 12 leaves the flag at false while the text goes from "NOT REQUIRED" to "SELECTED", so only the text is announced besides the id. Turning the requirement on while the id is null changes both. Turning it on while the id is 12 changes neither, and the listener hears only "IsCalibrationRequired".

An id of 0 counts as selected. The field is nullable, so absence already has its own representation, and treating 0 as missing would invent a rule that nothing in these lines supports. If some data source does use 0 to mean none, the right place to turn it into null is where that data is read. I also leave the counts named in the header out of the status: whether an active calibration exists to be picked is a different question from whether one has been picked.

CloneFromSource stays silent. It is documented as raising no change notifications, and making only the derived names speak up during a copy would be stranger than the present rule. A caller who copies and then reads CalibrationStatus gets the correct text, but a bound listener is not told, and the method's summary should say so. The ICalibrationSelection interface does not grow either. Other types probably implement it, and the answers can be computed here from members it already supplies.

Callers that work today keep working. The calibration dialog assigns CalibrationID, StandardName and CalibrationDate on a selection, and those assignments compile and store as before; the first may now also announce the derived names. One thing still has to be checked: if a grid builds its columns automatically from the public properties of this class, two read-only columns would appear in it. Code that reacts to every notification regardless of name would also run a little more often, which is probably harmless.

Tests should pin the four combinations of required or not and id or null, for both the flag and the text, with 0 included as a present id. Then they should record the notified names for null to 12 while required, 12 to 13, null to 12 while not required, and the requirement flipping with and without an id. A last case copies from a source that is required and has no id, and checks that the target reads "MISSING" while no notification was raised.

@@ -2,9 +2,12 @@
  * Two data objects built on BaseCoreDataObject. ImportRunTest holds three integer ids, a string, a
  * nullable result code and a message, and derives an error flag and a status text from the result
  * code. CalibrationSelection holds instrument, detector and chemical text fields plus nullable
- * ids, counts and a date. Every property setter compares the incoming value with the backing
+ * ids, counts and a date, and derives a missing flag and a status text from the calibration id
+ * and the required flag. Every property setter compares the incoming value with the backing
  * field, and only on a change stores it and calls NotifyPropertyChanged with the property's own
- * name. Each CloneFromSource writes the backing fields directly, so copying raises no change
+ * name. The setters of the calibration id and the required flag then also notify for each derived
+ * calibration property whose value changed.
+ * Each CloneFromSource writes the backing fields directly, so copying raises no change
  * notifications.
  */
 using ObreTia.Data;
@@ -202,7 +205,8 @@
     /// <summary>
     /// Bindable calibration choice that also satisfies ICalibrationSelection. Because
     /// CloneFromSource accepts the interface, any implementation can be copied into this concrete
-    /// type.
+    /// type. IsCalibrationMissing and CalibrationStatus have no fields of their own and are
+    /// recomputed from calibrationID and isCalibrationRequired on every read.
     /// </summary>
     public class CalibrationSelection : BaseCoreDataObject, ICalibrationSelection
     {
@@ -349,8 +353,13 @@
                 // notifies, while null over null does not.
                 if ((this.calibrationID.Equals(value) != true))
                 {
+                    // The derived answers are read before the store, so that going from 12 to 13
+                    // notifies for the id alone.
+                    bool wasMissing = this.IsCalibrationMissing;
+                    string previousStatus = this.CalibrationStatus;
                     this.calibrationID = value;
                     this.NotifyPropertyChanged("CalibrationID");
+                    this.NotifyCalibrationStatusChanged(wasMissing, previousStatus);
                 }
             }
         }
@@ -418,8 +427,11 @@
             {
                 if (this.isCalibrationRequired.Equals(value) != true)
                 {
+                    bool wasMissing = this.IsCalibrationMissing;
+                    string previousStatus = this.CalibrationStatus;
                     this.isCalibrationRequired = value;
                     this.NotifyPropertyChanged("IsCalibrationRequired");
+                    this.NotifyCalibrationStatusChanged(wasMissing, previousStatus);
                 }
             }
         }
@@ -460,7 +472,38 @@
         }
 
         /// <summary>
-        /// Copies field by field without raising change notifications. A null source throws
+        /// True only when a calibration is required and no id is set. An id of 0 is a value and
+        /// counts as set.
+        /// </summary>
+        public bool IsCalibrationMissing
+        {
+            get
+            {
+                return this.isCalibrationRequired && !this.calibrationID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Text for the same two fields. Any id gives "SELECTED", even when no calibration is
+        /// required. Without an id the text is "MISSING" or "NOT REQUIRED".
+        /// </summary>
+        public string CalibrationStatus
+        {
+            get
+            {
+                if (this.calibrationID.HasValue)
+                    return "SELECTED";
+
+                if (this.isCalibrationRequired)
+                    return "MISSING";
+                else
+                    return "NOT REQUIRED";
+            }
+        }
+
+        /// <summary>
+        /// Copies field by field without raising change notifications, so listeners are not told
+        /// when the copy changes CalibrationStatus either. A null source throws
         /// NullReferenceException.
         /// </summary>
         public void CloneFromSource(ICalibrationSelection sourceRecord)
@@ -490,6 +533,23 @@
             // A null source date clears this object's date as well.
             this.calibrationDate = sourceRecord.CalibrationDate;
         }
+
+        /// <summary>
+        /// Notifies for each derived calibration property that differs from the value it had before
+        /// the calling setter stored its field. The two are compared separately, because the text
+        /// can change while the flag stays false.
+        /// </summary>
+        private void NotifyCalibrationStatusChanged(bool wasMissing, string previousStatus)
+        {
+            if (this.IsCalibrationMissing.Equals(wasMissing) != true)
+            {
+                this.NotifyPropertyChanged("IsCalibrationMissing");
+            }
+            if (string.Equals(this.CalibrationStatus, previousStatus) != true)
+            {
+                this.NotifyPropertyChanged("CalibrationStatus");
+            }
+        }
     }
 
 }
